The settings class loads every key from the settings file and writes them all back, yet callers can reach only ApplicationId. Any other key in that file is carried along but cannot be read, changed or dropped from code, so a component with one more small setting needs its own storage. Let callers read, store and remove any setting by its key. A missing key should read as an empty string, a stored or removed setting should reach the file at once, and keys that the file format cannot hold should be refused. ApplicationId must behave exactly as it does today.

The class already does most of the work for a general settings store. Its header comment says that values are loaded at construction, that the whole set is written back when ApplicationId is assigned, and that other keys from the file are kept and rewritten with it. What is missing is a way in: ApplicationId is the only exposed key, so everything else in the set is cargo that no caller can look at.

The cause sits in the property itself. The getter looks up APPLICATION_ID_KEY in _parameters, and the setter stores under the same constant and then calls writeApplicationSettings. Neither body has anything specific to the application id apart from that constant. The logic is general, but the key is fixed, so a second setting today means a second property with the same lines copied.

Adding a property per setting is one way forward, and the file hints at it by having a constant for the one key. I don't want that, because it makes this class know every setting in the program and repeats the lookup and write each time. Three public methods that take a key, GetValue, SetValue and RemoveValue, cover reading, storing and dropping. ApplicationId then becomes a thin property over the first two, so there is one lookup and one store path rather than two that could drift apart.

I also consider handing out the dictionary, or an indexer. Exposing the dictionary would let a caller change values without the write that follows every assignment now, which breaks the main promise of the class. An indexer would work for reading and storing, but it hides a file write behind something that looks like an array access, and it still leaves removal without a home. Named methods say more clearly what happens.

For reading, I keep the present rule that a missing key yields string.Empty rather than null. The login module works with it, since it checks ApplicationId for a null or empty value and generates a new Guid in that case, and an existing test expects string.Empty from a fresh instance. Using the same rule for every key means callers have one convention to learn. The cost is that an absent key and a key stored with an empty value look the same to GetValue, which I accept because that is already true of ApplicationId.

A concrete example helps. Suppose the file holds ApplicationId with trader-42 and Theme with dark. Under the present lines, ApplicationId returns "trader-42", and there is no call at all that returns "dark", although the value has been loaded. With the new methods, ApplicationId still returns "trader-42", GetValue("Theme") returns "dark", and GetValue("Missing") returns an empty string. If the caller then runs SetValue("Theme", "light"), the dictionary entry changes and the whole set is written, with ApplicationId still in it.

Free choice of key brings a problem that a fixed constant never had. The file is an ini file, so a key containing an equals sign or a line break cannot come back as the same key, and a blank key has no meaning. SetValue("a=b", "1") would probably be split at the first equals sign on the next load and turn into a key a with the value b=1. I therefore refuse such keys with an ArgumentException before anything is stored or written, so a bad call leaves both the dictionary and the file untouched. The forbidden characters go in a static array beside the other constants.

I don't apply a similar check to values. The ApplicationId setter accepts any value today, and since it now goes through SetValue, a check there would change what its callers get. Whether a value with a line break survives a round trip is a matter for the ini writer and reader, and it still has to be checked there. The same goes for keys that begin with a character the reader may treat as a comment or a section mark.

Removal needs its own small decision. RemoveValue returns whether the key was present and writes only when something was actually removed. Rewriting the file for a key that was never there would touch the disk for no reason. With Theme present, the first RemoveValue("Theme") returns true and the key disappears from the file; a second call returns false and writes nothing. Storing still writes on every call, even for an unchanged value, because each ApplicationId assignment does that now.

Opening up more keys also makes one existing trait matter more. Each instance has its own copy from construction and writes that whole copy back. If two instances both store settings, the later write drops what the other one added. The login module creates its own instance, so this can happen in practice once another component stores something. Merging with the file before each write would be a larger change with its own questions about removed keys, so I state the rule in the class summary: code that changes settings should share one instance.

The settings folder rule carries over without extra work. When the folder is null or empty, nothing is read or written and values live only in memory, and the new methods inherit that because they use the same dictionary and the same write method. The header comment does need rewording, since it says that ApplicationId is the only exposed key and the only trigger for a write, and both statements stop being true.

Tests should pin the round trip through a second instance: store a key, construct again, and read it back, with ApplicationId intact beside it. They should also cover the empty string for a missing key, the two return values of RemoveValue together with the key being gone after a reload, and the ArgumentException for a null key, a blank key, and one with an equals sign or a line break. After a refused key, the previously stored values should still be there. The existing ApplicationId assertions should pass without being altered.

@@ -1,8 +1,8 @@
 /*
  * Keeps application settings in memory, loaded from ApplicationSettings.ini in the provider's
- * settings folder at construction. The whole set is written back each time ApplicationId is
- * assigned. ApplicationId is the only exposed key, but other keys read from the file are kept and
- * rewritten with it. When the settings folder is null or empty, nothing is read or written and
+ * settings folder at construction. The whole set is written back each time a value is stored or an
+ * existing key is removed. ApplicationId has its own property, and any key can be read, stored or
+ * removed by name. When the settings folder is null or empty, nothing is read or written and
  * values live only in memory.
  */
 namespace QUAREVIA.Trader.DataAccess.Utility
@@ -15,11 +15,18 @@
 
     /// <summary>
     /// Class that provides access for application settings values.
+    /// Each instance holds its own copy of the settings, taken at construction, and writes that
+    /// whole copy back, so code that changes settings should share one instance.
     /// </summary>
     public class ApplicationSettings
     {
         private const string APPLICATION_SETTINGS_FILE_NAME = "ApplicationSettings.ini";
         private const string APPLICATION_ID_KEY = "ApplicationId";
+
+        /// <summary>
+        /// Characters that would keep a key from being read back from the file as the same key.
+        /// </summary>
+        private static readonly char[] INVALID_KEY_CHARACTERS = { '=', '\r', '\n' };
 
         private readonly ILogger _logger;
         private readonly IPathProvider _pathProvider;
@@ -50,22 +57,59 @@
         {
             get
             {
-                string applicationId;
-                if (!_parameters.TryGetValue(APPLICATION_ID_KEY, out applicationId))
-                {
-                    // A missing key yields an empty string rather than null.
-                    return string.Empty;
-                }
-
-                return applicationId;
+                return GetValue(APPLICATION_ID_KEY);
             }
 
             set
             {
-                // Each assignment rewrites the entire file from the dictionary.
-                _parameters[APPLICATION_ID_KEY] = value;
-                writeApplicationSettings();
+                SetValue(APPLICATION_ID_KEY, value);
             }
+        }
+
+        /// <summary>
+        /// Gets the value stored under the specified key.
+        /// </summary>
+        /// <param name="key">The case-sensitive settings key.</param>
+        /// <returns>The stored value, or an empty string when the key is missing.</returns>
+        public string GetValue(string key)
+        {
+            string value;
+            if (!_parameters.TryGetValue(key, out value))
+            {
+                // A missing key yields an empty string rather than null.
+                return string.Empty;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Stores the value under the specified key and rewrites the settings file.
+        /// </summary>
+        /// <param name="key">The case-sensitive settings key.</param>
+        /// <param name="value">The value to store.</param>
+        public void SetValue(string key, string value)
+        {
+            if (string.IsNullOrWhiteSpace(key) || key.IndexOfAny(INVALID_KEY_CHARACTERS) >= 0)
+                throw new ArgumentException("The settings key must not be blank or contain '=' or line breaks", "key");
+
+            // Each call rewrites the entire file from the dictionary.
+            _parameters[key] = value;
+            writeApplicationSettings();
+        }
+
+        /// <summary>
+        /// Removes the specified key and rewrites the settings file if the key was present.
+        /// </summary>
+        /// <param name="key">The case-sensitive settings key.</param>
+        /// <returns>True if the key was present; otherwise, false.</returns>
+        public bool RemoveValue(string key)
+        {
+            if (!_parameters.Remove(key))
+                return false;
+
+            writeApplicationSettings();
+            return true;
         }
 
         private void readApplicationSettings()
